Callers that start a skill wait for their end callback, but two cases never deliver it: using the selected slot skill when no slot has one selected, and a skill animation that finishes without a "casting" event. In the second case the skill also never takes effect then, and can fire late during the caster's next cast. Every such use should finish, with the skill applied exactly once.

There are two ways for a skill use to go silent here. In the slot search, the loop starts a cast for the first selected item and breaks. If nothing is selected, the loop simply runs out and the method returns without starting a cast or reporting an end. In startSkill, the only route to ApplySkill is the Spine handler, and it acts only when eventData.Data.Name is "casting". Since OnSkillProgressEnd is handed over through ApplySkill, an animation without that event means no effect, no hidden panel and no callback.

The second case also leaks. The handler removes itself only inside the "casting" branch, so it stays subscribed to the caster's AnimationState. Say a caster uses skill A at level 1, whose animation has no such event, then skill B at level 3, whose animation has one. Today A's cast calls ApplySkill zero times, and B's event then reaches both handlers, applying A at level 1 and B at level 3 together, with the end reported for each. With the new behaviour A is applied once when its animation ends and its handler is gone, so B's event applies only B.

For the missed event I prefer applying the skill over merely reporting the end. The player or enemy has already committed to the cast, and a missing animation marker is a content slip that should cost timing, not the effect. Both routes go through one local action that unsubscribes, records that the skill is applied and calls ApplySkill, so they cannot drift apart. The record is set before ApplySkill runs, and the check after the wait loop reads it, so a normal "casting" event still applies the skill at the same moment and the check then does nothing.

I limit the fallback to skills with UseSkillAnimation set. Without a skill animation there is nothing to wait for after the handler is attached, and a "casting" event may still arrive from whatever the caster is playing; applying immediately would change the timing of those skills. That path therefore keeps waiting for its event. The fallback also relies on the SkillAnimation callback meaning that the animation is over, which is probably so but worth checking on the caster. For the empty slot search, returning from the loop once a cast starts lets the code after it call OnSkillProgressEnd directly, so with zero selected items the callback now runs once, immediately, instead of never.

Tests should pin down four things: no selected slot gives exactly one end callback and no cast; an animation with "casting" applies once, at the event; an animation without it applies once, after it ends; and a following cast by the same caster does not apply the earlier skill again. The comments that describe the event as the only trigger need to mention the animation's end as well.

@@ -1,6 +1,7 @@
 /*
  * Loads skills at Awake and runs a chosen skill through the caster's animations until the Spine
- * "casting" event applies it. Enemy skills are the Skill components under EnemySkillsParent. Block
+ * "casting" event applies it; if the skill animation ends without that event, it is applied then.
+ * Enemy skills are the Skill components under EnemySkillsParent. Block
  * skill prefabs are indexed by skill_id. Item skills are instantiated from SkillData assets named
  * "IS_…". Puzzle skills are instantiated and bound to the two slots named in GameParameter. The
  * caller's end callback is kept in one field, onSkillProgressEnd, so starting another skill before
@@ -164,16 +165,20 @@
                 if (item != null && item.IsSelected) {
                     item.SelectItem(false);
                     StartCoroutine(startSkill(item.GetSkill, skill_level));
-                    break;
-                }
-            }
+                    return;
+                }
+            }
+
+            // No slot holds a selected item, so no cast will report the end. Report it here.
+            OnSkillProgressEnd();
         }
     }
 
     /// <summary>
     /// Shows the skill name panel, then waits for the cast animation callback. When
     /// UseSkillAnimation is set, it then plays the skill animation and waits for it. Meanwhile a
-    /// Spine event handler applies the skill when the "casting" event fires.
+    /// Spine event handler applies the skill when the "casting" event fires. If the skill
+    /// animation ends without that event, the skill is applied at that point.
     /// </summary>
     private IEnumerator startSkill(Skill skill, int skill_level) {
         Debug.Log("스킬 애니메이션 시작");
@@ -198,21 +203,32 @@
         }
 
 
-        // The handler is declared before it is assigned so the lambda can remove itself. Removing
-        // it means a repeated "casting" event applies the skill only once.
+        // The handler is declared before it is assigned so applySkill can remove it. Removing it
+        // means a repeated "casting" event applies the skill only once.
+        bool applied = false;
         Spine.AnimationState.TrackEntryEventDelegate onCastingEvent = null;
+        System.Action applySkill = () => {
+            skill.caster.spineAnimation.AnimationState.Event -= onCastingEvent;
+            applied = true;
+            // OnSkillProgressEnd is passed so that the skill's end hides the panel and runs
+            // the stored callback.
+            skill.ApplySkill(OnSkillProgressEnd, skill_level);
+        };
         onCastingEvent = (ent, eventData) => {
             if (eventData.Data.Name == "casting") {
-                skill.caster.spineAnimation.AnimationState.Event -= onCastingEvent;
-                // OnSkillProgressEnd is passed so that the skill's end hides the panel and runs
-                // the stored callback.
-                skill.ApplySkill(OnSkillProgressEnd, skill_level);
+                applySkill();
             }
         };
         skill.caster.spineAnimation.AnimationState.Event += onCastingEvent;
 
         while (spellLaunching) {
             yield return null;
+        }
+
+        // The skill animation is over and had no "casting" event. Without this the caller would
+        // wait forever and the handler would fire during the caster's next cast.
+        if (skill.UseSkillAnimation && !applied) {
+            applySkill();
         }
 
         Debug.Log("스킬 애니메이션 끝");
